A parsed number cannot be turned back into something a person can dial or read. Callers only get a long that has lost its leading zero, plus the separate parts. We want each recognised number to offer its national form, its international form where one exists, and a spaced form for display. Unrecognised input should have no dialable form but still show its digits. Callers should also be able to tell a mobile, a landline with area code and a bare local number apart. A landline written with the country code, such as 982112345678, is split correctly yet reported invalid; it should be valid. Serialized output must not change.

The class takes a number apart well enough, but nothing puts it back together. After parsing, a caller has Prefix, CalcedNumber, Mobile and a long. The digit text that keeps the leading zeros is the private _originalNumber, and its own comment says the long loses those zeros. So anyone who wants to show 02112345678 has to rebuild it from the parts and know the numbering rules.

Rebuilding it outside is easy to get wrong. Take "02101234567". Once the leading zero is gone the parser holds 2101234567, so the last eight digits are "01234567" and the two before them give Prefix 21. CalcedNumber is a long, so it becomes 1234567. Joining the two parts naively gives 211234567, which is nine digits and a different number. The zero has to be padded back, and the class that did the splitting is the right place to know that.

To write a number correctly I first need to know what it is. Mobile answers only one question. When it is false, the number may be a landline with an area code, a bare eight-digit local number, or something that fits no shape at all. Each of these needs different treatment: a trunk zero, no zero, or no dialable form. That calls for a classification rather than another boolean beside Mobile.

IsValid already contains most of that classification, but it works from the raw value instead of the parsed result. It accepts a mobile, a value from 1000000000 to 9999999999, or text not starting with 0 whose value is above 10000000 and at most 99999999. The parser separately drops a leading 98 from 12-digit input. The two disagree as soon as the country code is present.

With "982112345678" the parser removes 98 and gets CalcedNumber 12345678 and Prefix 21, a perfectly good landline. IsValid then looks at 982112345678, which is outside both ranges, and Mobile is false, so it answers false. "989121234567" passes, but only because the mobile flag is set after the same 98 is dropped. If I added text forms and left this alone, the class would offer a dialable number and call it invalid in the same breath.

So I record a Kind while parsing, with the values Unknown, Local, Landline and Mobile, and let IsValid ask whether it is anything but Unknown. Unknown is the zero value, so an instance that never had a number set stays invalid, as the empty-text check ensures today. Parsing also resets Kind to Unknown right after the digit text is stored, so reusing an instance cannot carry an old classification into a number that matches no shape.

I want the other validity answers to stay put, so the conditions are deliberately narrow. A landline is ten remaining digits that do not start with 0 and did not go down the mobile branch. Without a country code that is exactly the present ten-digit range. For a local number I keep both odd limits of the current test: the stored text must not start with 0, and the value must be above 10000000. So "12345678" remains valid while "012345678" and "10000000" remain invalid.

The check for a leading 0 on the landline side matters for one case. "980212345678" has twelve digits and starts with 98, so "0212345678" is left. That is ten characters, but the first is a zero, so it is not a real area code plus eight digits. Prefix and CalcedNumber still come out as they do now, Kind stays Unknown and the number remains invalid. I am not widening the parser to guess at 98 followed by a trunk zero, because that would change the parts callers read.

The text itself comes from one private helper that returns the significant digits. A mobile is CalcedNumber as it stands, since that branch keeps all ten digits. A landline is Prefix followed by CalcedNumber padded to eight digits, and a local number is just the padded part. NationalNumber puts the trunk zero in front of the first two kinds and leaves a local number bare. InternationalNumber uses "+98" and is empty for a local number, because without an area code there is nothing to dial from abroad.

DisplayNumber groups the national form: "0912 123 4567" for a mobile, "021 1234 5678" for a landline, "1234 5678" for a local number. For Unknown it returns the stored digits ungrouped, so a screen still has something to show, whereas the two dialable forms are empty. For "982112345678" the new results are therefore Landline, valid, "02112345678", "+982112345678" and "021 1234 5678".

I considered building the national form straight from _originalNumber. It looks tempting because the zeros are there, but the text may carry 98 or 0098, or lack the trunk zero altogether, so I would be parsing a second time. Working from the split parts means "02112345678", "2112345678" and "00982112345678" all give the same answer. The country code and the ten-digit length become constants because the parser and the new output must agree on them.

Map needs attention. It assigns OriginalNumber from the source, which reparses the long, and then copies the text and the parts over. For a source built from "012345678" the long is 12345678, and a reparse of that classifies as Local although the source is Unknown. Unless Kind is copied alongside Mobile, the copy would turn valid when its source is not, so it joins the fields copied after the reparse.

Serialization should look the same as before. Prefix, Mobile, CalcedNumber and IsValid already carry XmlIgnore and JsonIgnore, and every new public property carries the same pair. Kind is recomputed by the OriginalNumber setter, just like the other parsed parts. Existing callers that check Mobile and collect CalcedNumber, as the message code does, get the same values, because the branches that fill those fields keep their arithmetic.

A test should pin the three text forms for "09121234567", "02112345678", "982112345678" and "12345678", and the padded zero for "02101234567". It should fix validity for "012345678", "10000000" and "980212345678" as false, and for "982112345678" as true. A mapped copy of "012345678" should still be Unknown, and a short input such as "1234567" should give empty dialable forms but display its own digits.

@@ -2,8 +2,9 @@
  * Parses a phone-style number into a Prefix, a local CalcedNumber and a Mobile flag, and copies
  * these between instances. The string constructor and the OriginalNumber setter both run
  * ProcessCallerIdNumber. That method strips non-digits, keeps the digit text, drops leading zeros
- * and a leading 98 on 12-digit input, then splits what remains. IsValid checks the stored digit
- * text against three accepted shapes. Map copies the fields across with a reparse in between, and
+ * and a leading 98 on 12-digit input, then splits what remains and records its Kind. IsValid is
+ * true for every Kind but Unknown. NationalNumber, InternationalNumber and DisplayNumber put the
+ * split parts back together as text. Map copies the fields across with a reparse in between, and
  * MapList hands list work to MapperUtilities with this instance as the mapper.
  */
 using System;
@@ -17,6 +18,29 @@
 {
     public class WebTafsilNumbers : ITafsilNumbers, IItemMapper<WebTafsilNumbers, WebTafsilNumbers>
     {
+        /// <summary>
+        /// The shapes a parsed number can take. Unknown is the default and covers everything that
+        /// is not one of the others.
+        /// </summary>
+        public enum NumberKind
+        {
+            Unknown = 0,
+            // Eight digits with no area code.
+            Local = 1,
+            // Two-digit area code followed by eight digits.
+            Landline = 2,
+            // Ten digits beginning with 9.
+            Mobile = 3
+        }
+
+        private const string CountryCode = "98";
+        private const string TrunkPrefix = "0";
+
+        /// <summary>
+        /// Digits in a full number once the trunk zero and the country code are gone.
+        /// </summary>
+        private const int NationalLength = 10;
+
         public Guid TafsilGuid { get; set; }
 
         /// <summary>
@@ -44,8 +68,8 @@
         }
 
         /// <summary>
-        /// Digit-only text that keeps leading zeros the long OriginalNumber loses. IsValid's third
-        /// test relies on this to tell "012345678" from "12345678".
+        /// Digit-only text that keeps leading zeros the long OriginalNumber loses. The Local kind
+        /// relies on this to tell "012345678" from "12345678".
         /// </summary>
         private string _originalNumber;
 
@@ -67,7 +91,7 @@
         }
 
         /// <summary>
-        /// Prefix, Mobile and CalcedNumber are skipped by XML and JSON serialization. A
+        /// Prefix, Mobile, CalcedNumber and Kind are skipped by XML and JSON serialization. A
         /// deserialized instance gets them only if the serializer sets OriginalNumber, whose setter
         /// recomputes them.
         /// </summary>
@@ -80,27 +104,21 @@
         [XmlIgnore]
         [JsonIgnore]
         public long CalcedNumber { get; private set; }
+
+        /// <summary>
+        /// Set while parsing, after any country code is dropped, so "982112345678" and
+        /// "02112345678" are both Landline.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public NumberKind Kind { get; private set; }
         [XmlIgnore]
         [JsonIgnore]
         public bool IsValid
         {
             get
             {
-                if (string.IsNullOrEmpty(_originalNumber))
-                {
-                    return false;
-                }
-                // Three shapes are valid: anything parsed as mobile; a value from 1000000000 to
-                // 9999999999; or text not starting with 0 whose value is above 10000000 and at
-                // most 99999999. For example, "02112345678" parses to 2112345678, which is in the
-                // ten-digit range and so is valid, and "12345678" passes the third test.
-                if (!Mobile && !(OriginalNumber >= 1000000000 && OriginalNumber <= 9999999999) &&
-                    !(!_originalNumber.StartsWith("0") && OriginalNumber > 10000000 && OriginalNumber <= 99999999))
-                {
-                    return false;
-                }
-
-                return true;
+                return Kind != NumberKind.Unknown;
             }
         }
         public string Title { get; set; }
@@ -110,6 +128,8 @@
             {
                 calleIdNumber = calleIdNumber.RemoveNoNumbers("");
                 _originalNumber = calleIdNumber;
+                // Stays Unknown unless one of the branches below recognises the number.
+                Kind = NumberKind.Unknown;
 
                 // Every leading zero is stripped, so "0021..." and "21..." reach the checks below
                 // in the same form.
@@ -120,9 +140,9 @@
 
                 // Only a 12-digit string starting with 98 loses its first two digits. For example,
                 // "989121234567" becomes "9121234567", which the next branch treats as mobile.
-                if (calleIdNumber.Length == 12 && calleIdNumber.StartsWith("98"))
-                {
-                    calleIdNumber = calleIdNumber.Substring(2, calleIdNumber.Length - 2);
+                if (calleIdNumber.Length == CountryCode.Length + NationalLength && calleIdNumber.StartsWith(CountryCode))
+                {
+                    calleIdNumber = calleIdNumber.Substring(CountryCode.Length);
                 }
 
                 // Seven digits or fewer are taken whole with no prefix. For example, "1234567"
@@ -134,12 +154,13 @@
                     CalcedNumber = calleIdNumber.ParseToLong();
                     Mobile = false;
                 }
-                else if (calleIdNumber.Length == 10 && calleIdNumber.Substring(0, 1) == "9")
+                else if (calleIdNumber.Length == NationalLength && calleIdNumber.Substring(0, 1) == "9")
                 {
                     // Ten digits beginning with 9 are kept whole and flagged Mobile.
                     CalcedNumber = calleIdNumber.ParseToLong();
                     Prefix = 0;
                     Mobile = true;
+                    Kind = NumberKind.Mobile;
                 }
                 else
                 {
@@ -148,6 +169,17 @@
                     // 12345678 and Prefix 21.
                     CalcedNumber = calleIdNumber.Substring(calleIdNumber.Length - 8, 8).ParseToLong();
                     Prefix = calleIdNumber.Substring(0, calleIdNumber.Length - 8).ParseToShort();
+                    // A zero can only lead here when it followed the country code, and then the
+                    // digits are not an area code plus eight. A local number must have been given
+                    // without a leading zero and be above 10000000.
+                    if (calleIdNumber.Length == NationalLength && !calleIdNumber.StartsWith("0"))
+                    {
+                        Kind = NumberKind.Landline;
+                    }
+                    else if (calleIdNumber.Length == 8 && !_originalNumber.StartsWith("0") && CalcedNumber > 10000000)
+                    {
+                        Kind = NumberKind.Local;
+                    }
                     Mobile = false;
                 }
             }
@@ -158,6 +190,90 @@
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "data:" + calleIdNumber);
             }
         }
+
+        #region Number text
+
+        /// <summary>
+        /// The number as dialled inside the country, for example "02112345678". A Local number has
+        /// no trunk zero, and an Unknown one gives empty text.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string NationalNumber
+        {
+            get
+            {
+                var digits = GetSignificantNumber();
+                return HasFullNumber ? TrunkPrefix + digits : digits;
+            }
+        }
+
+        /// <summary>
+        /// The number as dialled from abroad, for example "+982112345678". Empty for Local and
+        /// Unknown numbers, which cannot be reached without an area code.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string InternationalNumber
+        {
+            get
+            {
+                return HasFullNumber ? "+" + CountryCode + GetSignificantNumber() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The national form in spaced groups. An Unknown number shows its stored digits as is.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string DisplayNumber
+        {
+            get
+            {
+                var number = NationalNumber;
+                switch (Kind)
+                {
+                    case NumberKind.Mobile:
+                        // 0912 123 4567
+                        return number.Substring(0, 4) + " " + number.Substring(4, 3) + " " + number.Substring(7);
+                    case NumberKind.Landline:
+                        // 021 1234 5678
+                        return number.Substring(0, 3) + " " + number.Substring(3, 4) + " " + number.Substring(7);
+                    case NumberKind.Local:
+                        // 1234 5678
+                        return number.Substring(0, 4) + " " + number.Substring(4);
+                    default:
+                        return _originalNumber ?? string.Empty;
+                }
+            }
+        }
+
+        private bool HasFullNumber
+        {
+            get { return Kind == NumberKind.Mobile || Kind == NumberKind.Landline; }
+        }
+
+        /// <summary>
+        /// Joins the split parts without trunk zero or country code. CalcedNumber is padded to
+        /// eight digits because the long drops zeros that followed the area code.
+        /// </summary>
+        private string GetSignificantNumber()
+        {
+            switch (Kind)
+            {
+                case NumberKind.Mobile:
+                    return CalcedNumber.ToString();
+                case NumberKind.Landline:
+                    return Prefix.ToString() + CalcedNumber.ToString("D8");
+                case NumberKind.Local:
+                    return CalcedNumber.ToString("D8");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
 
         #region Implementation of IMapper<in WebTafsilNumbers,WebTafsilNumbers>
 
@@ -181,6 +297,7 @@
                 destination._originalNumber = source._originalNumber;
                 destination.Prefix = source.Prefix;
                 destination.Mobile = source.Mobile;
+                destination.Kind = source.Kind;
                 destination.CalcedNumber = source.CalcedNumber;
                 destination.Title = source.Title;
 
